Log text boxes do not cope with bursts of messages. A worker thread waits for the GUI on every line it writes. Once the limit is reached, lines are cut off one at a time, and wrapped screen lines count as lines, so a long message can lose only its beginning.

A worker should write without waiting, with its lines appearing shortly afterwards, in order and stamped with the time they were written. The limit should count lines of text, however they wrap. Resetting a log box should also drop lines still on their way. Writing from the GUI thread stays immediate.

AppendLogMessage builds one delegate that appends a stamped line, trims, styles and scrolls. On the GUI thread it runs directly; from any other thread it goes through Dispatcher.Invoke, which returns only when the GUI has finished it. Every log line therefore costs the worker a full round trip, and a GUI that is busy painting or handling input holds the work back.

Waiting has a worse side too. If the GUI thread is itself blocked until the worker ends, a single log line from that worker leaves both waiting for each other. A log box is only a view of progress, so nothing about it justifies making the work depend on the GUI being free.

The trimming is the second cost. The loop compares LineCount with maxLines + 1, takes the length of line 0 and assigns Text again without it, once per surplus line. Each assignment replaces the whole content, and asking for LineCount afterwards probably forces the box to lay itself out again. A full box pays this on every message.

LineCount is also the wrong measure. In WPF it counts lines as displayed, wrapped ones included, and it gives -1 when no layout is available. In the first case a message that wraps over three rows uses up three lines of the limit, and trimming can remove just its first row, leaving a tail without its time. In the second the comparison is false and the limit is not applied at all.

The simplest alternative is to swap Invoke for BeginInvoke and keep the delegate. That frees the worker, but it puts one dispatcher operation in the queue per message, each with its own trimming, and nothing bounds that queue. A fast loop would then flood the GUI instead of waiting for it. I want the lines gathered first and shown together.

So each text box gets a PendingLog holding the waiting lines, the limit and the operation state. I keep these in a ConditionalWeakTable keyed by the text box, because the method is a static extension and has nowhere else to store state, and an ordinary static dictionary would keep closed windows alive. The lock on the PendingLog covers only queue work, never a call into the control.

A worker that finds the queue empty schedules one flush; a worker that finds lines already waiting knows that a flush is coming and just adds its own. Taking the lines empties the queue, so the next writer schedules again. If the GUI thread writes in between, it shows everything waiting plus its own line at once, which keeps the order, and the flush scheduled earlier finds nothing and returns.

I schedule at DispatcherPriority.Background so that input and painting go ahead of log text. The time is formatted when the line enters the queue, not when it is shown; otherwise a whole batch would carry the moment of the flush. Doing that inside the lock also keeps the times in the same order as the lines.

The queue must not grow without end when the GUI is slow. Each entry is at least one line of text, so once more than maxLines entries wait, the oldest could not survive trimming anyway and can be dropped straight away. With a limit of zero or less there is no trimming today and there is none afterwards, so in that case the queue is unbounded by the caller's choice.

Take a worker writing 300 one-line messages with a limit of 200 into an empty box that does not wrap, as callers passing 200 may well do. Today that is 300 blocking calls, and from the 201st on LineCount is 202 against 201, so 100 of them also reassign the text. If the GUI is busy for the whole burst, the new code schedules one flush, the queue holds the last 200 lines, and the box is updated once. The final content is the same.

KeepLastLines walks back from the end over the newline characters and cuts once. For "a", "b" and "c", each followed by a newline, and a limit of 2, it passes the breaks after "c" and "b", stops at the one after "a", and keeps "b" and "c". With a limit of 3 it finds no fourth break and returns the text whole, in which case AppendText is used and the box is not reassigned.

Two settings can differ between messages of one batch. For the operation, the last one other than None wins, which is the style that applying them in turn ends with. For the limit, the latest call's value is used; a caller mixing limits on one box could briefly keep more lines than an earlier call asked for. The known callers use a fixed 200 or the default, so I accept that.

Delay creates one new trap: a box emptied while lines wait would get them back a moment later. Reset is the helper that empties text boxes, so it clears the pending entry first, using TryGetValue so that ordinary input boxes get no entry. Code that clears a log box directly, or styles it directly while a worker is writing, would still see the waiting batch arrive afterwards; that has to be checked in the windows concerned. An error while showing a batch no longer reaches the worker, so the scheduled flush catches it and logs a warning rather than letting it escape on the dispatcher.

The method still returns the message at once, which matters because a caller stores it as its busy text. Tests on an STA thread should pin down that a worker's call returns while the dispatcher is not pumping, that pumping then shows all lines in order, that a GUI write in the middle comes after the waiting ones, that the limit holds in a narrow wrapping box and in one never laid out, and that Reset leaves the box empty after pumping. The comment on DefaultLogTextBoxMaxLines should also say that it means lines of text.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Due.Sys;
 using Due.Windows.Wpf;
 using log4net;
@@ -22,6 +25,24 @@
 
         private delegate void MyDelegate();
 
+        /// <summary>
+        /// Lines written to a log text box and not shown in it yet; to be locked while used
+        /// </summary>
+        private class PendingLog
+        {
+            public readonly Queue<string> Lines = new Queue<string>();
+            public int MaxLines;
+            public Due_GenericOperations Operation = Due_GenericOperations.None;
+
+            public void Clear()
+            {
+                Lines.Clear();
+                Operation = Due_GenericOperations.None;
+            }
+        }
+
+        private static readonly ConditionalWeakTable<TextBox, PendingLog> _pendingLogs = new ConditionalWeakTable<TextBox, PendingLog>();
+
         #region Error message boxes
 
         /// <summary>
@@ -97,35 +118,93 @@
         #region Log text boxes and styles
 
         /// <summary>
-        /// Appends a time-stamped line to a log text box, keeping at most maxLines lines, styled by
-        /// the operation state. Returns the message.
+        /// Appends a time-stamped line to a log text box, keeping at most maxLines lines of text,
+        /// styled by the operation state. Other threads do not wait for the GUI: their lines are
+        /// shown together, in order, as soon as it is free. Returns the message.
         /// </summary>
         public static string AppendLogMessage(this TextBox logTextBox, string message, int maxLines = DefaultLogTextBoxMaxLines, Due_GenericOperations operation = Due_GenericOperations.None)
         {
             if (logTextBox == null)
                 return message;
 
-            MyDelegate append = () =>
-            {
-                logTextBox.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + message + Environment.NewLine);
-                while (maxLines > 0 && logTextBox.LineCount > maxLines + 1)
-                {
-                    int firstLineLength = logTextBox.GetLineLength(0);
-                    if (firstLineLength <= 0)
-                        break;
-                    logTextBox.Text = logTextBox.Text.Substring(firstLineLength);
-                }
+            PendingLog pending = _pendingLogs.GetValue(logTextBox, key => new PendingLog());
+            bool wasEmpty;
+            lock (pending)
+            {
+                wasEmpty = pending.Lines.Count == 0;
+                pending.Lines.Enqueue(DateTime.Now.ToString("HH:mm:ss") + " " + message + Environment.NewLine);
+                // Lines beyond the limit would be trimmed anyway
+                while (maxLines > 0 && pending.Lines.Count > maxLines)
+                    pending.Lines.Dequeue();
+                pending.MaxLines = maxLines;
                 if (operation != Due_GenericOperations.None)
-                    SetControlStyleByOperation(logTextBox, operation);
-                logTextBox.ScrollToEnd();
+                    pending.Operation = operation;
+            }
+
+            MyDelegate show = () =>
+            {
+                try
+                {
+                    ShowPendingLog(logTextBox, pending);
+                }
+                catch (Exception exc)
+                {
+                    _log.Warn("Cannot write to log text box " + logTextBox.Name, exc);
+                }
             };
 
+            // When lines were already waiting, their own flush shows this one too
             if (logTextBox.Dispatcher.CheckAccess())
-                append();
+                ShowPendingLog(logTextBox, pending);
+            else if (wasEmpty)
+                logTextBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, show);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Moves the pending lines to their log text box, in one update (on the GUI thread)
+        /// </summary>
+        private static void ShowPendingLog(TextBox logTextBox, PendingLog pending)
+        {
+            string newText;
+            int maxLines;
+            Due_GenericOperations operation;
+            lock (pending)
+            {
+                if (pending.Lines.Count == 0)
+                    return;
+                newText = string.Concat(pending.Lines);
+                maxLines = pending.MaxLines;
+                operation = pending.Operation;
+                pending.Clear();
+            }
+
+            string text = logTextBox.Text + newText;
+            string keptText = maxLines > 0 ? KeepLastLines(text, maxLines) : text;
+            if (keptText.Length == text.Length)
+                logTextBox.AppendText(newText);
             else
-                logTextBox.Dispatcher.Invoke(append);
-
-            return message;
+                logTextBox.Text = keptText;
+
+            if (operation != Due_GenericOperations.None)
+                SetControlStyleByOperation(logTextBox, operation);
+            logTextBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Last maxLines lines of a text that ends with a new line
+        /// </summary>
+        private static string KeepLastLines(string text, int maxLines)
+        {
+            int position = text.Length;
+            for (int i = 0; i <= maxLines; i++)
+            {
+                position = position > 0 ? text.LastIndexOf('\n', position - 1) : -1;
+                if (position < 0)
+                    return text;
+            }
+            return text.Substring(position + 1);
         }
 
         /// <summary>
@@ -175,6 +254,13 @@
             TextBox textBox = control as TextBox;
             if (textBox != null)
             {
+                // Log lines still waiting must not show up in the emptied text box
+                PendingLog pending;
+                if (_pendingLogs.TryGetValue(textBox, out pending))
+                {
+                    lock (pending)
+                        pending.Clear();
+                }
                 textBox.Text = string.Empty;
                 return;
             }
@@ -250,7 +336,7 @@
         #endregion
 
         /// <summary>
-        /// Lines a log text box keeps when its caller gives no other limit.
+        /// Lines of text, however they wrap, a log text box keeps when its caller gives no other limit.
         /// </summary>
         public const int DefaultLogTextBoxMaxLines = 1000;
     }
